Editing the settings page before the device has answered goes wrong in two ways. If the user starts typing a network, server or APN value while the read is still pending, the reply that arrives later replaces what they typed. And confirming one network entry while the other has never been filled, or confirming the server or APN entry before it was filled, can crash the page because an untouched entry may hold no text at all. The user's input should always win over a late reply, and an untouched entry should simply count as empty.

The refresh loop keeps asking the device for its network, server and APN settings until the shared fields on the App object hold values. Once a value has arrived, it copies it into the matching entry the first time only. The three local flags in RefreshLoop exist to stop later ticks from overwriting what the user types. That protection only starts after the first fill, though. Before the reply arrives, nothing stops the fill from landing on top of text the user has already entered.

The timing makes this likely rather than theoretical. The constructor clears all four shared fields, so at least the first pass sends queries, and every pending query adds 500 ms on top of the 1000 ms pause. A slow or missed reply means several passes go by. During that time the entries are editable, so a user can type an SSID, a server or an APN and even confirm it.

Take a user who types "office" into the SSID entry before the device has answered. When the reply sets app.NetworkSSID to "home" and app.NetworkPassword to "pw", the next pass finds networkDisplaySetEver false and sets EntrySSID.Text to "home" and EntryPassword.Text to "pw". The typed value is gone. If they had already confirmed "office", the device holds "office" while the page now shows "home". That is exactly the mismatch the flags were meant to prevent.

The second problem has the same cause. Every Completed handler reads Text.Length on its entries straight away. An entry that was never filled and never typed into probably still has a null Text, unless the markup gives it an initial value. EntrySSIDCompleted reads both EntrySSID.Text and EntryPassword.Text. So confirming an SSID while the password entry is untouched throws a NullReferenceException inside an async void handler, and that most likely takes the app down. EntryServerCompleted and EntryAPNCompleted have the same exposure if the user presses enter on an empty entry before the loop has filled it.

I want the entries to belong to the user once they have typed into them or confirmed them, and I want a missing Text to mean an empty string. The flags have to become fields instead of locals so that the Completed handlers can reach them. A handler that confirms an entry sets its flag, and the loop then never fills that entry. The loop also gains a check of its own: at the moment of the one-time fill, it copies the device value only if the entry is still empty. If the user has typed something, the loop marks the flag without touching the text. Together these cover both cases. Typing without confirming is protected by the emptiness check. Confirming with an empty entry is protected by the flag, so a deliberately cleared SSID is not refilled from a later reply.

The network pair needs one extra decision. The SSID and password travel together in a single write, so filling only one of them would pair the user's SSID with the device's password, or the reverse. I fill the pair only when both entries are empty, and otherwise leave both alone. With the "office" example, the SSID stays "office" and the password stays empty instead of picking up "pw".

One alternative the code suggests is to stop querying once the user takes over an entry. I do not do that. The queries only refresh the shared App fields, and once the flag is set those values are no longer shown. Leaving the queries alone keeps the header's description of the loop true, and it does not change what goes over the socket. Another alternative is to check whether the entry is focused. That would not protect text that was typed and then left, so emptiness is the better signal.

For the null case, I read each entry's text into a local with a fallback to an empty string and work on that local throughout. Trimming still writes the shortened text back into the entry, so the entry shows what is sent. The 30, 126 and 64 character caps, the comma refusal for the network pair, the message text, the command formats and the double send 100 ms apart all stay as they are. Confirming the SSID while the password entry is untouched now sends "network,write,office,,80\r\n" twice instead of throwing. An empty password is already a state the loop treats as known, so the device should accept it.

EntrySSIDCompleted and EntryPasswordCompleted are line-for-line copies. The null handling and the flag would otherwise have to be written twice and kept in step, so I move their shared body into one private method returning Task, and both handlers await it. The handler names stay, because the markup probably wires them by name. The doc comment that said the password handler repeats the SSID steps has to change to say it writes the same pair. The comment about the flags in the loop goes away with the locals and reappears, reworded, on the fields.

Threading is not a concern. The loop and the Completed handlers both resume on the UI thread, since they are async void methods started from UI code. A handler setting a flag and the loop reading it therefore cannot interleave in the middle of a fill. A handler that runs between two ticks is seen on the next pass.

There is a behaviour change a user could notice. Confirming both network entries while they are still untouched used to crash. Now it writes an empty SSID and password, the same as clearing the entries after a fill and confirming does today. I keep that rather than inventing a new refusal, because the task is to stop losing input and stop crashing, not to decide which values are valid. The same goes for the server and APN writes: the server's missing comma check stays as the existing comment describes.

The header comment says the loop copies each value into its entry a single time. That is no longer the whole story, because the copy may not happen at all if the user got there first. It also says nothing about untouched entries, so I extend it to mention both. The navigation test only waits for the page and its entries to appear, and neither the constructor nor the back button changes, so that path should behave as before.

A test should pin down four things. First, typing into the SSID entry before a reply, then letting a reply set the shared fields, leaves the typed SSID and an empty password in place. Second, confirming the SSID with an untouched password entry sends the network write with an empty password twice and does not throw. Third, confirming an empty server or APN entry before the fill sends "server,write,\r\n" or "apn,write,\r\n" and leaves the entry empty even after a reply arrives. Fourth, with no typing at all, a reply still fills all four entries exactly as before.

@@ -2,8 +2,10 @@
  * Shows and edits a device's network, server and APN settings over the app's Bluetooth socket. The
  * constructor empties the shared network, server and APN fields on the App object and starts a
  * polling loop. Until a field holds a value, the loop sends a read command for it. Once the field
- * has a value, the loop copies it into its entry a single time. Confirming an entry trims it to a
- * length cap and sends a write command twice. Going back empties the shared fields again.
+ * has a value, the loop copies it into its entry at most once, and not at all if the user has
+ * already typed into or confirmed that entry. Confirming an entry trims it to a length cap and
+ * sends a write command twice; an entry that was never filled counts as empty. Going back
+ * empties the shared fields again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,12 @@
 	{
 		PopMessage popMessage = DependencyService.Get<PopMessage>();
 		App app = (App)Xamarin.Forms.Application.Current;
+
+		// Each flag is set once its entry has been filled from the device or taken over by the
+		// user, so later ticks never overwrite what the user has typed or confirmed.
+		bool networkDisplaySetEver = false;
+		bool serverDisplaySetEver = false;
+		bool apnDisplaySetEver = false;
 
 		public SettingsPage ()
 		{
@@ -41,12 +49,6 @@
 		private async void RefreshLoop()
 		{
 			// ask the device for current network, server and APN
-			bool networkDisplaySetEver = false;
-			// Each flag lets an entry be filled only the first time its value is known, so later
-			// ticks don't overwrite what the user has typed.
-			bool serverDisplaySetEver = false;
-			bool apnDisplaySetEver = false;
-
 			do
 			{
 				// A query is sent only while both values are empty; an SSID with an empty password
@@ -61,8 +63,13 @@
 				{
 					if (!networkDisplaySetEver)
 					{
-						EntrySSID.Text = app.NetworkSSID;
-						EntryPassword.Text = app.NetworkPassword;
+						// The pair is filled only while the user has typed into neither entry,
+						// so a reply arriving late never replaces their text or splits the pair.
+						if (string.IsNullOrEmpty(EntrySSID.Text) && string.IsNullOrEmpty(EntryPassword.Text))
+						{
+							EntrySSID.Text = app.NetworkSSID;
+							EntryPassword.Text = app.NetworkPassword;
+						}
 						networkDisplaySetEver = true;
 					}
 				}
@@ -76,7 +83,10 @@
 				{
 					if (!serverDisplaySetEver)
 					{
-						EntryServer.Text = app.Server;
+						if (string.IsNullOrEmpty(EntryServer.Text))
+						{
+							EntryServer.Text = app.Server;
+						}
 						serverDisplaySetEver = true;
 					}
 				}
@@ -90,7 +100,10 @@
 				{
 					if (!apnDisplaySetEver)
 					{
-						EntryAPN.Text = app.APN;
+						if (string.IsNullOrEmpty(EntryAPN.Text))
+						{
+							EntryAPN.Text = app.APN;
+						}
 						apnDisplaySetEver = true;
 					}
 				}
@@ -133,68 +146,73 @@
 
 		private async void EntrySSIDCompleted(object sender, EventArgs args)
 		{
+			await WriteNetworkSettings();
+		}
+
+		/// <summary>
+		/// Writes the same pair as EntrySSIDCompleted, so confirming either field writes the pair.
+		/// </summary>
+		private async void EntryPasswordCompleted(object sender, EventArgs args)
+		{
+			await WriteNetworkSettings();
+		}
+
+		private async Task WriteNetworkSettings()
+		{
+			// From now on the entries hold the user's values, so the refresh loop must not
+			// replace them with a reply that arrives later.
+			networkDisplaySetEver = true;
+
+			// An entry the loop never filled may still hold no text; treat it as empty so a pair
+			// with an empty password can still be written.
+			string ssid = EntrySSID.Text ?? "";
+			string password = EntryPassword.Text ?? "";
+
 			// Both fields are capped at 30 characters, and the trimmed text is put back so the
 			// entry shows what is sent.
-			if (EntrySSID.Text.Length > 30)
-			{
-				EntrySSID.Text = EntrySSID.Text.Substring(0, 30);
-			}
-
-			if (EntryPassword.Text.Length > 30)
-			{
-				EntryPassword.Text = EntryPassword.Text.Substring(0, 30);
+			if (ssid.Length > 30)
+			{
+				ssid = ssid.Substring(0, 30);
+				EntrySSID.Text = ssid;
+			}
+
+			if (password.Length > 30)
+			{
+				password = password.Substring(0, 30);
+				EntryPassword.Text = password;
 			}
 
 			// The write always carries both the SSID and the password, so confirming either field
 			// resends the pair. Its fields are split on commas, so a comma in either is refused.
-			if (EntrySSID.Text.Contains(",") || EntryPassword.Text.Contains(","))
+			if (ssid.Contains(",") || password.Contains(","))
 			{
 				popMessage.ShortAlert("No commas in the network name or password");
 				return;
 			}
 			// For example, SSID "home" and password "pw" give "network,write,home,pw,80\r\n".
-			string networkString = "network,write," + EntrySSID.Text + "," + EntryPassword.Text + ",80\r\n";
+			string networkString = "network,write," + ssid + "," + password + ",80\r\n";
 			await BlueInterface.SendString(networkString, app.btSocket);
 			// Every write command on this page is sent twice, 100 ms apart.
 			await Task.Delay(100);
 			await BlueInterface.SendString(networkString, app.btSocket);
 		}
 
-		/// <summary>
-		/// Same steps as EntrySSIDCompleted, so confirming either field writes the pair.
-		/// </summary>
-		private async void EntryPasswordCompleted(object sender, EventArgs args)
-		{
-			if (EntrySSID.Text.Length > 30)
-			{
-				EntrySSID.Text = EntrySSID.Text.Substring(0, 30);
-			}
-
-			if (EntryPassword.Text.Length > 30)
-			{
-				EntryPassword.Text = EntryPassword.Text.Substring(0, 30);
-			}
-
-			if (EntrySSID.Text.Contains(",") || EntryPassword.Text.Contains(","))
-			{
-				popMessage.ShortAlert("No commas in the network name or password");
-				return;
-			}
-			string networkString = "network,write," + EntrySSID.Text + "," + EntryPassword.Text + ",80\r\n";
-			await BlueInterface.SendString(networkString, app.btSocket);
-			await Task.Delay(100);
-			await BlueInterface.SendString(networkString, app.btSocket);
-		}
-
 		private async void EntryServerCompleted(object sender, EventArgs args)
 		{
+			// The entry is the user's now, so the refresh loop must not fill it later.
+			serverDisplaySetEver = true;
+
+			// An entry the loop never filled may still hold no text; treat it as empty.
+			string server = EntryServer.Text ?? "";
+
 			// The server cap is 126 characters; unlike the network write, it has no comma check.
-			if (EntryServer.Text.Length > 126)
-			{
-				EntryServer.Text = EntryServer.Text.Substring(0, 126);
-			}
-
-			string serverString = "server,write," + EntryServer.Text + "\r\n";
+			if (server.Length > 126)
+			{
+				server = server.Substring(0, 126);
+				EntryServer.Text = server;
+			}
+
+			string serverString = "server,write," + server + "\r\n";
 			await BlueInterface.SendString(serverString, app.btSocket);
 			await Task.Delay(100);
 			await BlueInterface.SendString(serverString, app.btSocket);
@@ -202,14 +220,21 @@
 
 		private async void EntryAPNCompleted(object sender, EventArgs args)
 		{
-			if (EntryAPN.Text.Length > 64)
-			{
-				EntryAPN.Text = EntryAPN.Text.Substring(0, 64);
+			// The entry is the user's now, so the refresh loop must not fill it later.
+			apnDisplaySetEver = true;
+
+			// An entry the loop never filled may still hold no text; treat it as empty.
+			string apn = EntryAPN.Text ?? "";
+
+			if (apn.Length > 64)
+			{
+				apn = apn.Substring(0, 64);
+				EntryAPN.Text = apn;
 			}
 
 			// For example, "internet" gives "apn,write,internet\r\n", capped above at 64
 			// characters.
-			string apnString = "apn,write," + EntryAPN.Text + "\r\n";
+			string apnString = "apn,write," + apn + "\r\n";
 			await BlueInterface.SendString(apnString, app.btSocket);
 			await Task.Delay(100);
 			await BlueInterface.SendString(apnString, app.btSocket);
